Saved column layouts are not restored faithfully. A column whose stored position no longer fits a grid with fewer columns loses its saved width and visibility too, and a first-time saved column records the wrong position if the user has moved it. Both should come back as the user left them.

On load, each saved row writes ColIndex straight into the column's DisplayIndex, then sets the width and the visibility. DataGridView rejects a DisplayIndex equal to or above the column count with an exception. As the comment there says, that exception is swallowed and the rest of that column's settings are skipped. So a layout saved when the grid had more columns than it has now loses more than a position: the width and the hidden state of the affected column go as well. The saving side has a related fault. A new record takes ColIndex from column.Index, which is the place in the collection, while loading treats the same number as a display position.

Two examples show it. With four columns and a saved ColIndex of 5, the assignment throws today, so the saved width is never reached; with the position limited to the last one, the column gets DisplayIndex 3 and the width and visibility follow. For the second, a column with Index 2 that the user has dragged to the front is stored with 2 today and is sent back to position 2 on the next load; storing DisplayIndex records 0, and it returns to the front.

I limit the position rather than give it a try block of its own, because swallowing the error separately would rescue the width but leave the column wherever it happened to be. Placing it last is the nearest valid reading of a number that is too large, and several such columns taken in ascending saved order each go to the end in turn, so they keep their relative order. Positions that already fit are applied unchanged. The Mono branch still passes the column count, since it relies on moving columns to the end one after another.

Any other refused value, such as a negative position, still throws and is swallowed as before. Records already stored with a collection index are not repaired by this; saving the layout again from the column dialog probably corrects them, which is worth checking. Tests should pin down a saved position equal to the column count and one above it, with width and visibility both applied, and a moved column whose first record holds its displayed position.

@@ -96,11 +96,19 @@
                         {
                             try
                             {
-                                // An out-of-range DisplayIndex or invalid width throws here and is
+                                // A saved position can lie past the last column when the grid now
+                                // has fewer columns than when it was saved; that column goes last.
+                                int lastIndex = this._dgv.Columns.Count - 1;
+                                int displayIndex = ShowColumnModelArray[i].ColIndex;
+                                if (displayIndex > lastIndex)
+                                {
+                                    displayIndex = lastIndex;
+                                }
+                                // Any other rejected position or width still throws here and is
                                 // swallowed, leaving the rest of that column's settings unapplied.
                                 // Mono 的 DisplayIndex 只记下这一列的新序号再把各列按序号重排，与它同序号的列谁在前不定(前移常不生效)：
                                 // 在 Mono 下按保存的顺序把各列依次移到最后
-                                this._dgv.Columns[index].DisplayIndex = Type.GetType("Mono.Runtime") != null ? this._dgv.Columns.Count : ShowColumnModelArray[i].ColIndex;
+                                this._dgv.Columns[index].DisplayIndex = Type.GetType("Mono.Runtime") != null ? this._dgv.Columns.Count : displayIndex;
                                 this._dgv.Columns[index].Width = ShowColumnModelArray[i].ColWidth;
                                 // Only IsShow equal to 1 shows the column; any other stored value
                                 // hides it.
@@ -183,8 +191,9 @@
                 showColumnModel.AddUserID = DRADELIN.Global.GlobalData.LoginUser.UserID;
                 showColumnModel.AddUserName = DRADELIN.Global.GlobalData.LoginUser.UserName;
                 showColumnModel.ClassFullName = classFullName;
-                // Index is the column's position in the collection, not its DisplayIndex.
-                showColumnModel.ColIndex = column.Index;
+                // ColIndex is applied as a DisplayIndex on load, so the displayed position is
+                // saved here, not the column's position in the collection.
+                showColumnModel.ColIndex = column.DisplayIndex;
                 showColumnModel.ColName = column.Name;
                 showColumnModel.ColText = column.HeaderText;
                 showColumnModel.ColWidth = column.Width;
